Screens that depend on the selected or production crop year can only read those values; nothing tells them when either one moves, so a page that is already open can keep showing data for the old year. Let interested code be told once either year has taken a different value. Assigning the same year again should stay silent, and existing reads and assignments must keep working.

CropYear and ProductionCropYear are plain static auto-properties, so an assignment stores the number and does nothing else. Other code takes them at the moment it needs them: the media screen builds its request from Globals.CropYear and also passes Globals.IsPriorYear, and the home screen copies ProductionCropYear into its own selected year. Once such a read is done, the reader has no way to learn that the value has since moved, short of polling or having every place that assigns a year know every screen that cares.

The class that owns the two values is the natural place to announce a change, because every write already passes through its setters. I give both properties a backing field and send both setters through one small helper that compares, stores and then raises a single static event. One event rather than one per year fits how the values are used: IsPriorYear depends on both, so a listener interested in it would otherwise have to subscribe twice. A plain parameterless System.Action is enough, since listeners can read the current years straight from Globals and there is no sender instance to pass from a static class. Writing the type with its namespace also spares an import.

Take CropYear holding 2022 and a write of 2023. Today the property becomes 2023 and nobody hears of it; with the helper it becomes 2023 first and the event fires after, so a handler that reads CropYear gets 2023. Write 2023 a second time and the helper returns early, leaving the value alone and raising nothing. Both fields start at 0, just as the auto-properties do, so a first write of 2023 counts as a change while a write of 0 does not.

Some behaviour needs stating for subscribers. Setting both years in a row raises the event twice, and during the first call only one of them is new, so IsPriorYear can briefly reflect a mixed pair; I put that in the comment instead of inventing a batch setter that no caller asks for. A static event also keeps its subscribers alive, so a page has to unsubscribe when it goes away. Handlers run synchronously on the thread that assigns the year, and an exception in one reaches that assignment. With no subscribers, the null-conditional call does nothing, so present code sees the same values as before. The header comment describes this state as simply read and written, so it gains a sentence about the event.

Tests should pin down that each property raises the event once for a different value, that an equal value raises nothing, and that a handler already sees the new year. They should also check that assigning one year leaves the other untouched, since the helper takes the field by reference. Because the state is static, each test has to restore the years and detach its handler.

@@ -2,6 +2,7 @@
  * Holds app-wide static state that other code reads and writes directly: the selected and
  * production crop years, the huller and handler IDs, the refresh token, and device and
  * notification details. IsPriorYear, DeviceType and Platform are computed each time they are read.
+ * CropYearsChanged tells subscribers when the selected or the production crop year moves.
  * GetDeviceInfo combines the current notification token with the device name and OS version string
  * into one object.
  */
@@ -14,8 +15,35 @@
     public static class Globals
     {
         #region BaseShellVariables
-        public static int CropYear { set; get; }
-        public static int ProductionCropYear { set; get; }
+        private static int _cropYear;
+        private static int _productionCropYear;
+
+        /// <summary>
+        /// Raised after CropYear or ProductionCropYear takes a different value, on the thread that
+        /// assigned it. Setting both years raises it twice, so IsPriorYear may compare a new year
+        /// with an old one during the first call. Unsubscribe when done: a static event keeps its
+        /// subscribers alive.
+        /// </summary>
+        public static event System.Action CropYearsChanged;
+
+        public static int CropYear
+        {
+            get => _cropYear;
+            set => SetCropYear(ref _cropYear, value);
+        }
+        public static int ProductionCropYear
+        {
+            get => _productionCropYear;
+            set => SetCropYear(ref _productionCropYear, value);
+        }
+        private static void SetCropYear(ref int field, int value)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            CropYearsChanged?.Invoke();
+        }
         public static int HullerID { get; set; }
         public static int HandlerID { get; set; }
         /// <summary>
